The game tests pin each behaviour down in one direction or one pass, so large parts of it stay unchecked. Steering is tested only to the left, and the turn sound only on A. Nothing shows that the menu still works after the player returns to it, or that a new game can start after game over. Traffic speed, the camera's easing, the wheel, held keys, crash volume and music are each checked at one point only. I want the suite to cover the mirror cases, the repeats and the full cycles. A regression in any of them should fail a test.

The suite drives a fresh Host per test through typed lines and checks one state after each line. The Steps helper is the backbone: it runs a line, then compares a projected state, so a sequence of key lines reads like a short play session. Most tests enter the driving scene via Driving(), which clicks Play. Reading the existing cases closely, almost every behaviour is checked along one path only. Each of these one-sided checks leaves a gap.

Steering is the clearest case. WDrivesForwardAndSteeringTurnsTheOtherWayInReverse checks W A, W D, S A and S D, but always starting with a left turn. Its comment gives the rates: W A takes 0 to 310 in 25 frames, W D adds 20 in 10 frames, S A adds 20, S D takes 50 off. A mirrored run after the same "W 50" should give headings of 50, 30, 10 and 60. I avoid any sequence that lands on 0, because eulerAngles.y near zero can come back as 359.99… and MathF.Round would then give 360 rather than 0. The mirror test catches a sign mistake that affects only D, or only S together with A.

The turn sound has the same blind spot. Its Steps begin with A alone, then W, W A, W, S D, S. I add the mirror sequence: D alone, W, W D, W, S A, S. Each transition keeps the same kind of key change as the original: a steering key is pressed while a drive key is held, or a drive key is swapped along with the steering key. So the new expectations follow from the old ones by symmetry, and I do not guess at untested orderings.

For the menu, MenuOpensDrivingAndControlsAndExitEnds checks that Control and Play load scenes 1 and 2. It never checks that they leave the quit flag alone, so I add Assert.False(Application.quitting) after each. BackButtonsReturnToMenu returns to scene 0 but stops there. A menu that loads but whose buttons no longer respond after the return would pass today. A new test clicks Control, then BacK, then Play and expects scene 2. That shows Run builds the menu afresh on the way back.

The bigger gap is replaying after game over. HitsCostHpAndTheThirdHeavyOneEndsTheGame ends with HP at 0 and scene 3, and nothing goes further. I add a test that repeats the same hits in the same order, with the same empty frames between them. It then runs one empty line, the way BackButtonsReturnToMenu does after LoadScene(3), so that scene 3's UI is in place. After that it clicks BacKtoMenu, then Play, and hits a box again. I compare hp.text with "89" rather than asserting a starting HP that no line states. The original test already shows that one box from a fresh car gives "89". So the same value proves that the new car's HP was reset and the old total was not carried over.

Alongside that, I add a test that lands the same hits in a different order: obstacle, house, box. After a frame the text should again be "29". A house hit then ends the game with HP 0 and scene 3. I keep the house as the final hit on purpose. The old test only shows that 29 minus a house reaches 0. Ending on an obstacle would rest on an amount that the present lines do not fix.

On the camera, the present test checks that one frame leaves 0.8 of the gap. That would also pass with easing that happens to match 0.8 on the first frame and then behaves differently. I add a test with the car at rest that checks the gap after two and three empty frames: 0.64 and 0.512 of the starting gap. For example, a starting gap of 10 should be 8, then 6.4, then 5.12. A one-off jump would fail at 6.4. The target point is the same local offset, turned into world space with TransformPoint as before.

Traffic is checked only at 50-frame steps: 35, then 40, then 40 again once the car has hit it. The comment says it starts at 30. I add a test for the pace in between. It asserts 30 before any frame, 32.5 after 25 frames, and 40 after 75 more. That catches a start position that moves or a speed that is not steady. In the existing test, after the car stops the traffic, I also send one more collision with the house and run 50 frames. The z value must stay at 40, so a second collision that is not with the car cannot restart the traffic. This only extends the existing test; no earlier check changes.

Engine and exhaust tests toggle keys on every line and never hold a key over several frames. A sound that restarts or stops on a frame where nothing changes would slip through. I add one test that checks both through a tuple (engine.isPlaying, exhaust.isPlaying). It uses "W 10" twice, an empty line, "S 10" and an empty line. Both sounds should be on while a key is held and off on release. I stay away from the transition from S to W, because the exhaust test already shows that S pressed while W is released in the same frame ends off. Assert.Equal compares value tuples field by field, so Steps works with T set to (bool, bool).

The horn sequence ends at W. I extend it with "F 10" (on) and an empty line (off), so that holding F over many frames keeps it sounding and releasing F stops it. The crash test checks impulses 5 and 30. I add 2, which should give 0.2, and 10, which should give exactly 1. The value 10 sits on the cap's edge, so an off-by-scale error would show there first.

Music is checked through one wrap in each direction. The comment says each key acts only on its press, yet a held key is never tried. A new test uses "T 10" to hold T for ten frames, and the song must still advance only once. It then steps forward to song3 and on to song1, so the whole forward cycle from song1 is covered. "R 10" then goes from song1 to song3, and further presses go to song2 and back to song1. Empty lines sit between presses. Steps judges a press against the previous line's keys, so a second "T" right after "T 10" would not count as a press.

The wheel is checked only at 100 frames. I add a test that expects 50 after 50 frames and 80 after 30 more. Both stay below a quarter turn, so together with the existing case they show that the angle grows steadily. The turn trigger gets a third entry at 270. I do not add a fourth entry, since it would land on the 0/360 rounding edge. One more test steers "W A 25" to 310 and then enters, expecting 40. That shows the trigger adds 90 degrees to whatever heading the car has, not to a fixed one.

I update the header comment to mention the replay after game over and checking each behaviour in both directions or over a full cycle. I add no new imports, since everything used here (Host members, Steps, Assert, MathF, Collision) is already in use in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Host with the same lines a player would type, and checks menus, driving,
- * the camera, damage, traffic, sounds, music, the wheel and the turn trigger. Each test builds a
+ * the camera, damage and replaying after game over, traffic, sounds, music, the wheel and the turn
+ * trigger, each in both directions or over a full cycle where it has one. Each test builds a
  * fresh Host, whose constructor resets the static quit flag, keys and scene index, and most enter
  * the driving scene by clicking Play. Steps runs lines in turn and checks a state after each, so
  * order matters: key presses are judged against the keys of the previous line.
@@ -46,9 +47,11 @@
         // A fresh host for each click, since the menu is gone once a click loads another scene.
         host.Run("click Control");
         Assert.Equal(1, host.scene);
+        Assert.False(Application.quitting);
         host = new Host();
         host.Run("click Play");
         Assert.Equal(2, host.scene);
+        Assert.False(Application.quitting);
         host = new Host();
         host.Run("click Exit");
         Assert.True(Application.quitting);
@@ -72,6 +75,18 @@
     }
 
     [Fact]
+    public void MenuWorksAgainAfterComingBackToIt()
+    {
+        var host = new Host();
+        host.Run("click Control");
+        host.Run("click BacK");
+        // Going back builds the menu afresh, so its buttons answer clicks again.
+        host.Run("click Play");
+        Assert.Equal(2, host.scene);
+        Assert.False(Application.quitting);
+    }
+
+    [Fact]
     public void WDrivesForwardAndSteeringTurnsTheOtherWayInReverse()
     {
         var host = Driving();
@@ -81,6 +96,17 @@
         // Headings carry over: W A takes 0 to 310 in 25 frames, 2 degrees a frame; W D adds 20; S
         // A also adds 20, steering being reversed; S D takes 50 off.
         Steps(host, () => MathF.Round(Heading(host)), ("W A 25", 310f), ("W D 10", 330f), ("S A 10", 350f), ("S D 25", 300f));
+    }
+
+    [Fact]
+    public void SteeringRightMirrorsSteeringLeft()
+    {
+        var host = Driving();
+        host.Run("W 50");
+        // The same lines as above with A and D swapped: W D takes 0 to 50, W A takes 20 off, S D
+        // also takes 20 off, steering being reversed; S A adds 50. No step ends on 0, whose
+        // rounding could give 360.
+        Steps(host, () => MathF.Round(Heading(host)), ("W D 25", 50f), ("W A 10", 30f), ("S D 10", 10f), ("S A 25", 60f));
     }
 
     [Fact]
@@ -102,6 +128,21 @@
     }
 
     [Fact]
+    public void CameraTakesTheSameShareOfTheGapEachFrame()
+    {
+        var host = Driving();
+        Func<float> gap = () => (host.camera.transform.position - host.car.transform.TransformPoint(new Vector3(-0.22f, 1, -5))).magnitude;
+        var before = gap();
+        // With the car at rest, each frame leaves 0.8 of what the last one left.
+        host.Run("");
+        Assert.Equal(before * 0.8f, gap(), 0.001);
+        host.Run("");
+        Assert.Equal(before * 0.64f, gap(), 0.001);
+        host.Run("");
+        Assert.Equal(before * 0.512f, gap(), 0.001);
+    }
+
+    [Fact]
     public void CentreOfMassIsTheMarkersOffsetScaledByTheCar()
     {
         var host = Driving();
@@ -127,6 +168,43 @@
         Assert.Equal(0, host.car.GetComponent<HPScript>().HP);
         // No frames run on a hit line, yet the scene change is picked up after it.
         Assert.Equal(3, host.scene);
+    }
+
+    [Fact]
+    public void DamageAddsUpInAnyOrder()
+    {
+        var host = Driving();
+        host.Run("hit obstacle 1");
+        host.Run("hit house 1");
+        host.Run("hit box 1");
+        host.Run("");
+        Assert.Equal("29", host.hp.text);
+        Assert.Equal(2, host.scene);
+        host.Run("hit house 1");
+        Assert.Equal(0, host.car.GetComponent<HPScript>().HP);
+        Assert.Equal(3, host.scene);
+    }
+
+    [Fact]
+    public void GameOverLeadsBackToAFreshGame()
+    {
+        var host = Driving();
+        host.Run("hit box 1");
+        host.Run("");
+        host.Run("hit house 1");
+        host.Run("hit obstacle 1");
+        host.Run("");
+        host.Run("hit house 1");
+        Assert.Equal(3, host.scene);
+        host.Run("");
+        host.Run("click BacKtoMenu");
+        Assert.Equal(0, host.scene);
+        host.Run("click Play");
+        Assert.Equal(2, host.scene);
+        // The new car starts with full HP, so one box takes it to 89 again.
+        host.Run("hit box 1");
+        host.Run("");
+        Assert.Equal("89", host.hp.text);
     }
 
     [Fact]
@@ -144,6 +222,23 @@
         host.Run("hit traffic 1");
         host.Run("50");
         Assert.Equal(40, z(), 0.001);
+        // Once stopped, a later collision without the car does not set it going again.
+        host.traffic.SendMessage("OnCollisionEnter", new Collision { gameObject = host.others["house"] });
+        host.Run("50");
+        Assert.Equal(40, z(), 0.001);
+    }
+
+    [Fact]
+    public void TrafficMovesAtASteadyPace()
+    {
+        var host = Driving();
+        Func<float> z = () => host.traffic.transform.position.z;
+        // It starts at 30 and covers 5 a second, so half a second gives 32.5.
+        Assert.Equal(30, z(), 0.001);
+        host.Run("25");
+        Assert.Equal(32.5, z(), 0.001);
+        host.Run("75");
+        Assert.Equal(40, z(), 0.001);
     }
 
     [Fact]
@@ -164,11 +259,21 @@
     }
 
     [Fact]
+    public void EngineAndExhaustKeepGoingWhileAKeyIsHeld()
+    {
+        var host = Driving();
+        var engine = host.engine.GetComponent<AudioSource>();
+        // Holding a key over many frames, and over a second line, neither stops nor restarts them.
+        Steps(host, () => (engine.isPlaying, host.exhaust.isPlaying), ("W 10", (true, true)), ("W 10", (true, true)),
+            ("", (false, false)), ("S 10", (true, true)), ("", (false, false)));
+    }
+
+    [Fact]
     public void HornSoundsWhileFIsHeld()
     {
         var host = Driving();
         var horn = host.horn.GetComponent<AudioSource>();
-        Steps(host, () => horn.isPlaying, ("F", true), ("F W", true), ("W", false));
+        Steps(host, () => horn.isPlaying, ("F", true), ("F W", true), ("W", false), ("F 10", true), ("", false));
     }
 
     [Fact]
@@ -177,6 +282,14 @@
         var host = Driving();
         var turn = host.turn.GetComponent<AudioSource>();
         Steps(host, () => turn.isPlaying, ("A", false), ("W", false), ("W A", true), ("W", false), ("S D", true), ("S", false));
+    }
+
+    [Fact]
+    public void TurnSoundAnswersTheOtherSteeringKeysTheSameWay()
+    {
+        var host = Driving();
+        var turn = host.turn.GetComponent<AudioSource>();
+        Steps(host, () => turn.isPlaying, ("D", false), ("W", false), ("W D", true), ("W", false), ("S A", true), ("S", false));
     }
 
     [Fact]
@@ -190,6 +303,11 @@
         Assert.Equal(0.5, crash.volume, 0.001);
         host.Run("hit box 30");
         Assert.Equal(1, crash.volume);
+        // Impulse 2 gives 0.2; impulse 10 reaches the cap exactly.
+        host.Run("hit box 2");
+        Assert.Equal(0.2, crash.volume, 0.001);
+        host.Run("hit box 10");
+        Assert.Equal(1, crash.volume, 0.001);
     }
 
     [Fact]
@@ -205,6 +323,18 @@
     }
 
     [Fact]
+    public void MusicKeysStepOncePerPressAndGoRoundBothWays()
+    {
+        var host = Driving();
+        var music = host.music.GetComponent<AudioSource>();
+        // A key held for ten frames steps once; a full cycle each way comes back to song1. The empty
+        // lines are needed, as a key held from the line before is not pressed again.
+        Steps(host, () => music.clip.name + (music.isPlaying ? " on" : " off"),
+            ("T 10", "song2 on"), ("", "song2 on"), ("T", "song3 on"), ("", "song3 on"), ("T", "song1 on"),
+            ("R 10", "song3 on"), ("", "song3 on"), ("R", "song2 on"), ("", "song2 on"), ("R", "song1 on"));
+    }
+
+    [Fact]
     public void WheelTurnsPastAQuarterTurn()
     {
         var host = Driving();
@@ -215,10 +345,28 @@
     }
 
     [Fact]
+    public void WheelTurnsSteadilyFrameByFrame()
+    {
+        var host = Driving();
+        host.Run("50");
+        Assert.Equal(50, host.WheelAngle(), 0.01);
+        host.Run("30");
+        Assert.Equal(80, host.WheelAngle(), 0.01);
+    }
+
+    [Fact]
     public void TurnTriggerTurnsTheCarEachTime()
     {
         var host = Driving();
         // Each entry adds 90 degrees to the heading.
-        Steps(host, () => MathF.Round(Heading(host)), ("enter", 90f), ("enter", 180f));
+        Steps(host, () => MathF.Round(Heading(host)), ("enter", 90f), ("enter", 180f), ("enter", 270f));
+    }
+
+    [Fact]
+    public void TurnTriggerAddsToTheHeadingTheCarAlreadyHas()
+    {
+        var host = Driving();
+        // Steering first leaves 310; the entry adds 90, giving 40.
+        Steps(host, () => MathF.Round(Heading(host)), ("W A 25", 310f), ("enter", 40f));
     }
 }
